When the output setup window is closed with unsaved edits, the warning only lets the user discard the edits or stay in the window. Someone who meant to keep the changes has to cancel, press Apply, then close again. Closing with unsaved edits should also offer to save them and close in one step. Discarding and staying open must still work, and a failed save must not lose the edits.

Today SerialOutputSetup2_FormClosing checks ib_dirty and shows an OK/Cancel box. The text tells the user that continuing loses the changes, and MessageBoxDefaultButton.Button2 makes Cancel the default. Any result other than OK sets e.Cancel. So a dirty form gives two outcomes: close and drop everything, or stay open. The only way to keep edits is cb_apply behind the Apply button. That is awkward, because the warning appears exactly when the user may have forgotten to apply.

I want to change the prompt to Yes/No/Cancel. Yes saves and then closes. No closes without saving, as OK does now. Cancel keeps the form open. Cancel should stay the default, now Button3, so Enter still does the safe thing. With YesNoCancel, dismissing the box with its close button also returns Cancel. So I cancel the close for anything that is neither Yes nor No, which matches the current rule of cancelling anything that is not OK.

For saving I call cb_apply rather than copying its body. That keeps the trimmed port, the "None" marker for blank source fields, the encodeString calls and the parent group box retitle in one place. The catch is that cb_apply saves the serial table and then the stream table, and either save may throw. Its own comment says ib_dirty stays true when that happens. If I let the exception escape from FormClosing, the user gets an unhandled error in the middle of a close. So I wrap the call in a try/catch on Exception, show the message in an error box, and set e.Cancel so the window and its edits remain. One case to note: the serial save can succeed and then the stream save fails. The serial table is then stored while the form is still dirty. A later Apply from the open window writes both tables again, so nothing is left inconsistent for long.

As an example, take a user who changes the port to COM4 and clicks Close. Today the box offers OK or Cancel, and OK closes with COM4 unsaved. With the new prompt, Yes runs cb_apply, clears ib_dirty, retitles the group box to something like "Output 1 [COM4:9600-8-…]", and the form closes. No closes with the stored port unchanged. If the form is not dirty, no box appears and the close goes ahead, as before. A test should drive all three answers. It should check that Yes persists the tables and closes, that No leaves them untouched and closes, that Cancel leaves the form open, and that a throwing save keeps the form open with ib_dirty still set.

The message text changes to describe the three choices, which anyone scripting the dialog will notice. The header comment and the comment in btn_close_Click talk only about a warning, so I update both to mention the save offer. Nothing else in the form changes.

@@ -4,8 +4,8 @@
  * up to 12 field slots. The constructor picks the serial and stream tables for the chosen output,
  * Load fills the port list and calls cb_reset to copy those tables into the controls, and cb_apply
  * writes the controls back and saves both tables. Every edit handler funnels into control_Changed,
- * which sets ib_dirty unless ib_formLoading is set. FormClosing reads ib_dirty to warn before
- * unsaved edits are lost.
+ * which sets ib_dirty unless ib_formLoading is set. FormClosing reads ib_dirty to offer saving,
+ * discarding or staying open before unsaved edits are lost.
  */
 using System;
 using System.Drawing;
@@ -271,7 +271,8 @@
 
         private void btn_close_Click(object sender, EventArgs e)
         {
-            // Goes through FormClosing, so unsaved edits still raise the warning.
+            // Goes through FormClosing, so unsaved edits still raise the prompt that offers to
+            // save them.
             this.Close();
         }
 
@@ -279,9 +280,25 @@
         {
             if (ib_dirty)
             {
-                // Cancel is the default button, so pressing Enter keeps the form open; any result
-                // other than OK cancels the close.
-                if (MessageBox.Show("You have made changes but have not yet saved them.\n\nIf you continue you will loose your changes.\n\nContinue anyway ?", "Unsaved Changes", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.OK)
+                // Yes saves through cb_apply and closes, No drops the edits and closes. Cancel is
+                // the default button, so pressing Enter keeps the form open; any result other than
+                // Yes or No cancels the close.
+                DialogResult ir_answer = MessageBox.Show("You have made changes but have not yet saved them.\n\nDo you want to save your changes before closing ?\n\nYes saves them, No discards them, Cancel keeps this window open.", "Unsaved Changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button3);
+                if (ir_answer == DialogResult.Yes)
+                {
+                    try
+                    {
+                        cb_apply();
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed save leaves ib_dirty set; the form stays open so the edits are
+                        // not lost.
+                        MessageBox.Show("The changes could not be saved.\n\n" + ex.Message, "Save Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        e.Cancel = true;
+                    }
+                }
+                else if (ir_answer != DialogResult.No)
                 {
                     e.Cancel = true;
                 }
